Entries cached without explicit options all get the same treatment: 30 minutes, or no expiry at all, depending on one switch for the whole service. A named cache whose data changes often cannot be given a shorter life, nor a stable one a longer life, unless every call that fills it passes its own options. Let whoever constructs the service optionally give lifetimes per named cache or per method within one, including "never expires". The most specific name should win, and explicit options still override. Nonsensical lifetimes should be rejected at construction. Existing constructions must behave as today.

The need shows in how Set fills in missing options. When a caller passes none, it looks at `_expireByDefault` and nothing else: true gives an absolute expiry of `DefaultExpiration`, false gives bare options with no expiry. The key plays no part in that choice, even though the keys already carry structure. ClearCache treats "Sites:GetAll" as a named cache with a method under it, so the service can clear at that granularity but cannot age at it.

The only way round this today is to pass `MemoryCacheEntryOptions` at each call that fills a given cache. That spreads one decision over many call sites, and a single forgotten call quietly falls back to the global rule. The lifetime of a named cache is a property of that cache, so it belongs where the service is set up. I know of three registrations, two passing true and one passing false, and each has a natural place to state such lifetimes.

So I add an optional third constructor parameter, a read-only dictionary from name to `TimeSpan`. Its default is null, which means no named lifetimes, and the existing two-argument calls compile and act as before. I considered a method on the service that registers a lifetime later, but entries set before that call would have a different life from those set after it, and consumers who hold only `ICacheService` could not reach it without an interface change. Fixing the table at construction avoids both.

A name can be a whole cache or something narrower, because ClearCache already understands both. The matching rule should be the same one: the key equals the name, or starts with the name followed by a colon. I move that condition into a small helper, `IsUnder`, and let both the clearing loop and the lifetime lookup use it. Two copies of the rule could drift apart, and then a name that clears an entry might not govern its lifetime. The expression itself stays exactly as it is, including the plain `StartsWith` overload, so clearing selects the same keys as now.

Two names can match one key, for instance "Sites" and "Sites:GetAll". The more specific one should win, and dictionary order must not decide it. I sort the names by length, longest first, when the service is built, and take the first match. A tie cannot matter: two distinct names of the same length cannot both equal the start of the same key up to a colon or its end. Sorting once also leaves only a short scan for each entry set without options, which is cheap for the handful of names I expect.

Take lifetimes of two hours for "Sites" and five minutes for "Sites:GetAll", with `expireByDefault` true. A value set under `Sites:GetAll:{"page":1}` without options gets 30 minutes under the present lines; under the new ones it gets five minutes. A value under "Sites:GetById" goes from 30 minutes to two hours. A value under "Sites:GetAllActive" also gets two hours, not five minutes, because the colon must follow the whole name. With the flag false, all three have no expiry at present, and the same table would give them the same five minutes and two hours.

The opposite wish is just as plausible: with the flag true, one cache that should stay until it is removed or invalidated. A missing name cannot express that, since it means the default. I use `Timeout.InfiniteTimeSpan`, which the platform already uses for "no limit", rather than a nullable value or a new type. It also tidies the lookup: the method starts from 30 minutes or infinite according to the flag, lets a matching name replace that, and only builds an absolute expiry when the result is not infinite.

That sentinel is minus one millisecond, so it must never reach `AbsoluteExpirationRelativeToNow`, whose setter refuses values that are not positive. The same refusal is why a zero or negative lifetime needs an early check. Without one, the constructor would accept it and the failure would surface at the first Set under that name, far from the mistake. I validate each entry in the constructor and throw `ArgumentOutOfRangeException` with the cache name in the message, letting only the infinite value through among the non-positive ones.

Explicit options keep their priority, because the lookup stays behind `??=`. If a caller passes options without an expiry, I do not top them up from the table: a caller who hands over options has taken charge of the entry, and merging would change what such options mean now. GetOrCreateAsync needs no logic of its own, as it stores its result through Set and passes its options along, null included. Only its comment, which speaks of the default expiry alone, has to be widened.

The sorted array is a snapshot, so changing the dictionary after construction has no effect. That is intended. Set can probably run on several threads in a singleton, and reading an array that never changes needs no lock, whereas reading someone else's mutable dictionary would. A name that contains a colon needs no special handling either, since it is compared as plain text against the start of the key.

The other comments to mend are the ones that state the old rule. The documentation of `expireByDefault` says that entries set without options expire after 30 minutes or stay, and this now holds only for keys that no given name covers. The overview at the top also deserves a sentence on lifetimes. The explanation of matching moves from ClearCache to the helper, where both users of the rule can rely on it.

Tests should use a memory cache with a controllable clock. They should pin that the two-argument constructor still gives 30 minutes or no expiry, that the longer name wins whichever order the dictionary has, that "Sites:GetAllActive" is not caught by "Sites:GetAll", that an infinite lifetime outlasts 30 minutes when the flag is true, and that explicit options beat a named lifetime. One case should go through GetOrCreateAsync, and one should check that zero and minus one second throw at construction. A last one should confirm that ClearCache still removes the same keys now that its condition lives in the helper.

@@ -4,6 +4,8 @@
  * records its key in _keys. An eviction callback takes the key out again. Get, TryGet and
  * GetOrCreateAsync read the cache directly. ClearCache finds matching keys in _keys and removes
  * them. Invalidate swaps the token, which expires every entry set before the swap.
+ * An entry set without options takes the lifetime given for its named cache, if there is one, and
+ * the service-wide default otherwise.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -23,6 +25,11 @@
 
     private readonly IMemoryCache _memoryCache;
     private readonly bool _expireByDefault;
+    /// <summary>
+    /// Lifetimes given per named cache, longest name first, so that the first name matching a key
+    /// is the most specific one.
+    /// </summary>
+    private readonly KeyValuePair<string, TimeSpan>[] _lifetimes;
     private CancellationTokenSource _invalidation = new();
     /// <summary>
     /// Keys this service has set; only the keys matter, and the byte value is a placeholder.
@@ -30,12 +37,34 @@
     private readonly ConcurrentDictionary<string, byte> _keys = new();
 
     /// <param name="memoryCache">The shared memory cache.</param>
-    /// <param name="expireByDefault">Entries set without options expire after 30 minutes when
-    /// true, and stay until removed or invalidated when false.</param>
-    public CacheService(IMemoryCache memoryCache, bool expireByDefault)
+    /// <param name="expireByDefault">Entries set without options, and not covered by
+    /// <paramref name="lifetimes"/>, expire after 30 minutes when true, and stay until removed or
+    /// invalidated when false.</param>
+    /// <param name="lifetimes">Lifetimes of entries set without options, by "cache" or
+    /// "cache:method". The longest matching name wins. <see cref="Timeout.InfiniteTimeSpan"/>
+    /// keeps entries until removed or invalidated.</param>
+    public CacheService(IMemoryCache memoryCache, bool expireByDefault, IReadOnlyDictionary<string, TimeSpan> lifetimes = null)
     {
         _memoryCache = memoryCache;
         _expireByDefault = expireByDefault;
+        _lifetimes = OrderLifetimes(lifetimes);
+    }
+
+    private static KeyValuePair<string, TimeSpan>[] OrderLifetimes(IReadOnlyDictionary<string, TimeSpan> lifetimes)
+    {
+        if (lifetimes is null) return Array.Empty<KeyValuePair<string, TimeSpan>>();
+
+        foreach (var (name, lifetime) in lifetimes)
+        {
+            // Rejected here, because otherwise the first Set under this name would fail instead.
+            if (lifetime <= TimeSpan.Zero && lifetime != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetimes), lifetime,
+                    $"The lifetime of cache '{name}' must be positive or infinite.");
+            }
+        }
+
+        return lifetimes.OrderByDescending(l => l.Key.Length).ToArray();
     }
 
     public T Get<T>(string key) where T : new()
@@ -51,20 +80,37 @@
             return typed;
         }
 
-        // On a miss the factory runs and its result is cached through Set, so the default expiry
-        // and the invalidation token apply to it too.
+        // On a miss the factory runs and its result is cached through Set, so the named cache's
+        // lifetime or the default expiry, and the invalidation token, apply to it too.
         var created = await factory();
         Set(key, created, options);
         return created;
     }
 
+    /// <summary>
+    /// Options for an entry set without any: the lifetime of the most specific named cache that
+    /// covers the key, else 30 minutes when expireByDefault is true, else no expiry.
+    /// </summary>
+    private MemoryCacheEntryOptions DefaultOptions(string key)
+    {
+        var lifetime = _expireByDefault ? DefaultExpiration : Timeout.InfiniteTimeSpan;
+        foreach (var (name, namedLifetime) in _lifetimes)
+        {
+            if (!IsUnder(key, name)) continue;
+
+            lifetime = namedLifetime;
+            break;
+        }
+
+        return lifetime == Timeout.InfiniteTimeSpan
+            ? new MemoryCacheEntryOptions()
+            : new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = lifetime };
+    }
+
     public void Set(string key, object obj, MemoryCacheEntryOptions options = default!)
     {
-        // With no options, the entry gets a 30-minute absolute expiry when expireByDefault is
-        // true, else no expiry.
-        options ??= _expireByDefault
-            ? new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = DefaultExpiration }
-            : new MemoryCacheEntryOptions();
+        // Options passed by the caller are used as they are, whatever lifetime the cache has.
+        options ??= DefaultOptions(key);
         // The entry is committed to the cache when it is disposed at the end of this method.
         using var entry = _memoryCache.CreateEntry(key);
         entry.SetOptions(options);
@@ -99,12 +145,19 @@
         return args is null ? key : $"{key}:{JsonSerializer.Serialize(args)}";
     }
 
+    /// <summary>
+    /// Whether a key is the given name itself or a longer key under it: "Sites:GetAll" covers
+    /// "Sites:GetAll" and "Sites:GetAll:{...}", but not "Sites:GetAllActive".
+    /// </summary>
+    private static bool IsUnder(string key, string name)
+    {
+        return key == name || key.StartsWith(name + ":");
+    }
+
     public Task ClearCache(string cacheName, string methodName = null, object args = null)
     {
         var key = CacheKey(cacheName, methodName, args);
-        // Matches the key itself and any longer key under it: "Sites:GetAll" clears "Sites:GetAll"
-        // and "Sites:GetAll:{...}", but not "Sites:GetAllActive".
-        foreach (var entry in _keys.Keys.Where(k => k == key || k.StartsWith(key + ":")))
+        foreach (var entry in _keys.Keys.Where(k => IsUnder(k, key)))
         {
             Remove(entry);
         }
